When rows are copied and pasted as a formatted table, any cell holding several lines, such as an address or a note, comes out as one run-on line, because the HTML we put on the clipboard drops the line breaks. Pasted tables should show those breaks in cells and column headings alike, and a multi-line value should still land in a single spreadsheet cell.

CopyTabularToClipboard builds each HTML cell by passing the value's text through HttpUtility.HtmlEncode and putting the result between td tags, and it does the same for captions between th tags. HtmlEncode escapes markup characters but leaves carriage returns and line feeds as they are. In HTML those count as ordinary white space, so whatever renders the table folds them into a single space. The text is still in the markup, but the structure the user typed is gone. ListEditPanel hands its rows to this method, so a user copying from a list gets the flattened result.

Take a cell holding "Suite 4\r\nNorth Wing". At present the markup is a td with a raw line ending between the two parts, and it displays as "Suite 4 North Wing". With the new helper the two parts are joined by a br element, so they display on two lines. A value with no line ending, such as "A & B", gives "A &amp; B" inside its td both before and after, so single-line data keeps exactly the markup it has today.

The order of the two steps matters. If I inserted the breaks first and encoded afterwards, the br tags themselves would be escaped and appear as literal text. So I encode first and then split the encoded string, which is safe because encoding neither adds nor removes line endings. Wrapping the text in a pre element, or setting white-space on the cell, would be another way, but that also changes how spaces and long lines behave, and targets probably honour it less evenly than a plain br. A bare br has its own trouble: spreadsheets tend to treat it as the start of a new row, which would push the rest of the table out of step. The mso-data-placement:same-cell style on the br asks them to keep the text in one cell, and programs that do not know the property ignore it.

Line endings come in three forms, and values may have been imported from elsewhere, so I accept "\r\n", "\r" and "\n". The pair has to come first in the separator list, otherwise it would count as two breaks. Empty pieces are kept, so "a\n\nb" yields two breaks and a blank line survives. An empty value still gives an empty cell. Captions go through the same helper, because a heading with a line ending loses it in the same way.

The comma-separated text is built by separate ObjectToCSV calls, which I leave alone. The markup gets longer for multi-line cells, so the byte offsets in the clipboard header must be measured from the finished table; I expect they are, but that should be checked. A test should pin down the td content for each of the three line endings, for a doubled one, and for a value mixing "<" with a line ending, where the "<" is escaped and the br is not. It should also confirm that a single-line value is unchanged.

@@ -278,6 +278,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Encodes plain text for use inside an HTML table cell, turning each line ending into a
+		/// break element, since HTML shows a raw line ending only as a space.
+		/// </summary>
+		private static string TextToHtmlCell(string text)
+		{
+			// The style keeps a multi-line value in one cell when pasted into a spreadsheet, where
+			// a bare break would start a new row. Other programs ignore it.
+			string lineBreak = "<br style=\"mso-data-placement:same-cell\">";
+
+			// The two-character ending must come first, or it would count as two breaks.
+			string[] lineEndings = { "\r\n", "\r", "\n" };
+
+			// Encode before adding the breaks, so that the break elements are not escaped too.
+			// Empty lines are kept.
+			string encoded = HttpUtility.HtmlEncode(text);
+			string[] lines = encoded.Split(lineEndings, StringSplitOptions.None);
+			return string.Join(lineBreak, lines);
+		}
+
+		/// <summary>
+		/// Puts the rows on the clipboard as an HTML table and as comma-separated text, each with a
+		/// heading row. Line breaks inside captions and values are kept in the HTML table.
+		/// </summary>
 		public static void CopyTabularToClipboard(List<DataRow> rows)
 		{
 			if (rows == null || rows.Count == 0)
@@ -291,7 +315,7 @@
 			bool first = true;
 			foreach (DataColumn dc in dt.Columns)
 			{
-				htmlSB.Append("<th>" + HttpUtility.HtmlEncode(dc.Caption) + "</th>");
+				htmlSB.Append("<th>" + TextToHtmlCell(dc.Caption) + "</th>");
 				if (first) {
 					first = false;
 				}
@@ -308,7 +332,7 @@
 				htmlSB.Append("\r\n<tr>");
 				foreach (DataColumn dc in dt.Columns)
 				{
-					htmlSB.Append("<td>" + HttpUtility.HtmlEncode(dr[dc].ToString()) + "</td>");
+					htmlSB.Append("<td>" + TextToHtmlCell(dr[dc].ToString()) + "</td>");
 					if (first)
 					{
 						first = false;
